The tests for the cell list only cover moving an item from the middle of the list and removing a single cell. Nothing checks what Up does on the first cell, what Down does on the last cell, what either does with nothing selected, or what removing does with nothing selected or when the list becomes empty. These are exactly the places where index-based list code breaks, and a crash or a silently reordered list would go unnoticed. The order and the pair colouring must stay unchanged in these cases, and emptying the list must work. Add test cases that pin this down.

The cell list in the tool window is driven by Add, btnUp, btnDown and the tbtnRemove toolbar button. The only test of reordering, RemoveUpDown_ReorderTheListAndItsColours, loads three cells. It moves the last one up, moves the first one down, and then removes the first one. It checks the names after each step and the background colours after the first move and after the removal, and after the removal it checks that the first remaining item is selected. Every move in that test is a legal move away from the end where the item starts. The removal always has exactly one selected item and always leaves two cells behind.

That leaves the boundaries untested. Up on index 0, Down on the last index, a click with no selection, Remove with no selection, and removing until the list is empty are the usual spots where code that computes Index - 1 or Index + 1, or that reads SelectedItems[0], throws or wraps around. The colouring also appears to depend on position. In the existing test, moving SE4HOR01 from index 2 to index 1 leaves the item at index 2 LightGoldenrodYellow, and after one removal both survivors are Linen. So any accidental reordering at an edge would also change colours. A test that compares only names would miss half of that, so I want to compare both.

Rows(form) already joins every sub-item text with the colour name into one string per row. It is the right instrument for "nothing changed". I can take a snapshot before an action and assert that Rows(form) equals it afterwards. That covers the order, the metadata columns and the colours in one comparison, and it needs no guesses about the exact colour rule.

Selecting a single item appears three times in the existing code in two different styles: twice with Items[n].Selected = true, and once with a foreach that sets Selected to item.Index == 0. The foreach form is the safe one, because it clears the other selections whether or not the list allows multiple selection. I will make it a small helper, SelectOnly(form, index). Passing -1 then naturally means "select nothing", which is exactly the state I need for the no-selection cases. Clicking the remove button needs a four-step cast chain through toolStrip1, so I will add a Remove(form) helper as well. The existing foreach and PerformClick lines in RemoveUpDown switch to these helpers. The semantics are identical, only shorter.

I put the new cases in three places. The first is a continuation of RemoveUpDown. After the existing step, the list is SE4ABT01 and SE4ABT02. Selecting index 0 and removing twice should leave the list empty, and a further Remove with nothing selected on an empty list must not throw and must leave it empty. Assert.Empty on Cells(form).Items works directly, because the item collection is enumerable.

The second is a new fact about the reorder buttons at the ends. It loads SE4ABT01, SE4ABT02 and SE4HOR01 in that order. Today that gives the rows SE4ABT01, SE4ABT02 and SE4HOR01, with SE4HOR01 coloured differently from the first two if colouring is positional as the existing test suggests. Selecting index 0 and clicking btnUp must leave Rows unchanged. I also check that the first item is still selected, so the selection is not silently dropped. Selecting index 2 and clicking btnDown must also leave Rows unchanged. Finally, selecting nothing and clicking both buttons must leave Rows unchanged and must not throw. For example, with the current code, Up at index 0 on the input above must give exactly the three rows captured before the click. If the implementation moved the item to index -1 or to the end, the snapshot comparison fails on the very first row.

The third is a separate fact at the end of the file, Remove_WithNothingSelectedKeepsTheList. It adds two aligned cells, clears the selection, clicks Remove, and compares Rows with the snapshot. I keep it apart from the emptying sequence so that a failure points to the right case. If the remove button is disabled without a selection, PerformClick does nothing and the test still holds, which is the behaviour I want either way.

I considered adding the edge clicks to the middle of RemoveUpDown instead of writing a new fact. But that test's later steps depend on the order it has built up, and its selection state after btnUp is not fully pinned, because it sets Items[0].Selected without clearing the others. Mixing edge clicks in would make its later assertions harder to read. A fresh form per scenario keeps each expectation self-contained.

What these tests pin down, then, is that boundary and no-selection actions are no-ops on order, content and colour. Up at the top keeps the selection. Removal can empty the list, and removal on an empty list is harmless. Nothing existing is loosened. Every current assertion stays, and the only change to existing lines is routing the same selection and click through the helpers.

@@ -11,6 +11,12 @@
         static ListView Cells(frmTool form) { return (ListView)form.Controls.Find("lvCells", true)[0]; }
         static ListView Checks(frmTool form) { return (ListView)form.Controls.Find("lvChecks", true)[0]; }
         static NumericUpDown Nud(frmTool form, string name) { return (NumericUpDown)form.Controls.Find(name, true)[0]; }
+        static void Remove(frmTool form) { ((ToolStrip)form.Controls.Find("toolStrip1", true)[0]).Items["tbtnRemove"].PerformClick(); }
+
+        static void SelectOnly(frmTool form, int index)
+        {
+            foreach (ListViewItem item in Cells(form).Items) item.Selected = item.Index == index;
+        }
 
         static string[] Rows(frmTool form)
         {
@@ -77,11 +83,45 @@
             Ui.Click(form, "btnDown");
             Assert.Equal(new[] { "SE4HOR01", "SE4ABT01", "SE4ABT02" }, Cells(form).Items.Cast<ListViewItem>().Select(i => i.Text));
 
-            foreach (ListViewItem item in Cells(form).Items) item.Selected = item.Index == 0;
-            ((ToolStrip)form.Controls.Find("toolStrip1", true)[0]).Items["tbtnRemove"].PerformClick();
+            SelectOnly(form, 0);
+            Remove(form);
             Assert.Equal(new[] { "SE4ABT01", "SE4ABT02" }, Cells(form).Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.All(Cells(form).Items.Cast<ListViewItem>(), i => Assert.Equal(Color.Linen, i.BackColor));
             Assert.True(Cells(form).Items[0].Selected);
+
+            // removing the remaining cells empties the list, and removing from an empty list is harmless
+            SelectOnly(form, 0);
+            Remove(form);
+            Assert.Equal(new[] { "SE4ABT02" }, Cells(form).Items.Cast<ListViewItem>().Select(i => i.Text));
+            SelectOnly(form, 0);
+            Remove(form);
+            Assert.Empty(Cells(form).Items);
+            Remove(form);
+            Assert.Empty(Cells(form).Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void UpDown_AtTheEndsOfTheListKeepOrderAndColours()
+        {
+            frmTool form = Ui.Open();
+            Ui.Add(form, Galdara.Tests.Cells.Get("aligned", "SE4ABT01"), Galdara.Tests.Cells.Get("aligned", "SE4ABT02"), Galdara.Tests.Cells.Get("aligned", "SE4HOR01"));
+            string[] before = Rows(form);
+
+            SelectOnly(form, 0);
+            Ui.Click(form, "btnUp");
+            Assert.Equal(before, Rows(form));
+            Assert.True(Cells(form).Items[0].Selected);
+
+            SelectOnly(form, 2);
+            Ui.Click(form, "btnDown");
+            Assert.Equal(before, Rows(form));
+
+            // without a selection neither button changes anything
+            SelectOnly(form, -1);
+            Ui.Click(form, "btnUp");
+            Ui.Click(form, "btnDown");
+            Assert.Equal(before, Rows(form));
             form.Close();
         }
 
@@ -170,5 +210,17 @@
                 Ui.Settings.Reset();
             }
         }
+
+        [Fact]
+        public void Remove_WithNothingSelectedKeepsTheList()
+        {
+            frmTool form = Ui.Open();
+            Ui.Add(form, Galdara.Tests.Cells.Get("aligned", "SE4ABT01"), Galdara.Tests.Cells.Get("aligned", "SE4ABT02"));
+            string[] before = Rows(form);
+            SelectOnly(form, -1);
+            Remove(form);
+            Assert.Equal(before, Rows(form));
+            form.Close();
+        }
     }
 }
